The Arm drop-down on the login screen does nothing. Choosing another Arm leaves the login list and the Arm used for authentication on the Arm taken from the global context. The drop-down also does not start on that Arm, so it can show one Arm while the logins listed belong to another.

The screen should start on the current Arm, or on the first Arm in the list when the context has none. The "Arm undefined" error should appear only when no Arm is available at all. Choosing an Arm should reload its logins, clear the password, and make it the Arm used for login and for the pre-start archive check.

Today the constructor reads the Arm from GlobalContextService into the currentArm field before InitForm runs. InitArmList binds the whole Arm list to cbArm with DisplayMember "Message" and ValueMember "Id", and attaches cbArm_SelectedValueChanged. InitUserList asks UserProfileManager for the users of currentArm and binds them to cbLogin. The handler for cbArm has an empty body, and FrmLogin_Load calls that empty handler, so the form clearly meant to react to the Arm choice but never does. currentArm is assigned once in the constructor and then passed unchanged to GetUserListByArm and to Authenticate.

Two problems follow. First, nothing moves cbArm to the Arm the form actually uses. A freshly bound ComboBox probably sits on its first item, so the drop-down can name one Arm while cbLogin holds the logins of another. Second, choosing an entry in cbArm changes neither the login list nor the Arm that goes to Authenticate. The control looks like a choice but has no effect.

A concrete case: the context returns an Arm with Id 2 and the list holds Arms with Ids 1, 2 and 3. Now the drop-down probably shows Arm 1, cbLogin holds the users of Arm 2, and Authenticate receives Arm 2 whatever the user picks. With the change, the drop-down starts on Arm 2. Picking Arm 3 sets currentArm to Arm 3, rebinds cbLogin with the users of Arm 3, clears tbPassword, and Authenticate receives Arm 3. A second case: the context returns null. Now the form shows "error_current_armundefined", queries users with a null Arm and would authenticate with null. With the change, the first Arm of the list, Id 1, becomes currentArm and is selected, and no error appears. The error remains only when the list is empty or could not be loaded, because the existing null check after InitForm still runs.

The preselection belongs in InitArmList, right after binding and before the handler is attached, so selecting the starting entry does not trigger a reload. It runs before InitUserList, so the fallback Arm is already in currentArm when the first user query runs. I look up the current Arm's position by comparing Id values with Object.Equals, not by reference. The Arm from the context and the Arm objects from ArmListAction are probably different instances, and Equals on the boxed Id works whatever type Id has. If the current Arm is not in the list at all, I set SelectedIndex to -1 rather than leave the first entry showing. That way the drop-down never claims an Arm the form is not using, and currentArm stays as it came.

Instead of a separate index lookup I could have set cbArm.SelectedValue to currentArm.Id, since ValueMember is "Id". But that clears the selection when the value is absent, and I would then have to read back whether it took. An explicit loop that returns -1 makes the "not in the list" case visible and easy to handle. Matching happens once at start-up over a short list, so a linear scan is fine.

The handler's body takes cbArm.SelectedItem as an Arm. It returns early when nothing is selected or when the selection has the same Id as currentArm. Otherwise it stores the new Arm and reloads the logins. The same-Id check matters because FrmLogin_Load calls the handler directly. After the preselection, that call is a no-op and causes no second query for the same Arm. Only a real change of Arm queries again.

The reload forces a rework of InitUserList. That method attaches cbLogin_SelectedValueChanged inside its try block. Calling it again for each Arm would subscribe the password-clearing handler once per reload. The loading part therefore moves into its own method that only binds data. InitUserList keeps the DropDownStyle choice and attaches the login handler exactly once, after the first binding, as before. A side effect I accept: the style and the handler were previously skipped when the first query threw, because they sat after the failing call inside the try. Now a failed query still leaves cbLogin in the correct mode. The AppException and Exception catches, with their existing message keys, move into the loading method unchanged.

The loading method sets cbLogin.DataSource to null before it queries. Without that, a failed query after switching Arm would leave the previous Arm's logins in the list under a new Arm, and a login could be sent with the wrong Arm. With the list cleared first, a failure leaves it empty and shows the same error as at start-up. After that first null binding the login handler is attached, so a rebinding probably fires SelectedValueChanged and clears the password anyway. I still clear tbPassword explicitly in the loading method, so the clearing does not depend on exactly when the ComboBox raises the event. DisplayMember and ValueMember are set again after each binding, because resetting the DataSource can reset them.

I keep the query even when currentArm is null. The original code called GetUserListByArm with a null Arm in that case, and I do not want to change what the manager receives there. With the fallback, currentArm is null only when the Arm list is empty or failed to load.

ArchiveBeforeStart declares a local currentArm that shadows the field and reads GlobalContextService again. Once the user can pick an Arm, that check would look at the context's Arm rather than the one just used to log in. When the context had none and the fallback supplied one, it would show the "Arm undefined" error after a successful login and skip the archive. The local therefore goes away, and the method checks the field, which after a successful Authenticate is the Arm the user logged into. The archive call itself takes no Arm, so only this guard depends on the value. Its message key and the early return stay as they are.

In btnLogin_Click the Authenticate call itself stays the same. It already passes the field, which now follows the selection, so only a comment is needed to say that. The handler-deduplication logic around the Authenticator events is untouched. The isHaveUsers flag still comes from the caller and still only decides the list mode, the info text and the last argument to Authenticate. I deliberately do not recompute it per Arm, because that would change when a new login may be typed. If a user in fixed-list mode picks an Arm without users, the list is empty and SelectedValue is null, a case that could already happen before with an empty list. I leave it to Authenticate as it is.

The constructor's comment and the file header described the Arm as fixed and read once. Both are rewritten to say the list starts on the context Arm or its first entry, and that choosing another Arm reloads the logins. The only call site builds the form with just the isHaveUsers flag, and that signature does not change.

A test should pin down these behaviours. With the context Arm in the list, the drop-down selects it, and no reload happens at Load. With a null context Arm and a non-empty list, the first Arm becomes current and no error is shown. With a context Arm absent from the list, nothing is selected and currentArm keeps its value. Switching to another Arm queries users for that Arm, clears the password, and passes that Arm to Authenticate. Several switches leave exactly one login handler attached. A failing query after a switch leaves cbLogin empty rather than showing the old Arm's logins.

@@ -1,10 +1,11 @@
 /*
- * Runs the login screen: it fills the Arm list and the login list for the current Arm, then passes
- * the entered credentials to the shared Authenticator. Only after authentication returns without
- * throwing does it optionally archive, open the main form and close itself. The isHaveUsers flag
- * sets the mode: choosing an existing login from a fixed list, or typing a new login when there
- * are no users yet. The current Arm is read from the global context before the lists are built,
- * because the user list is queried by it.
+ * Runs the login screen: it fills the Arm list and the login list for the selected Arm, then
+ * passes the entered credentials to the shared Authenticator. Only after authentication returns
+ * without throwing does it optionally archive, open the main form and close itself. The
+ * isHaveUsers flag sets the mode: choosing an existing login from a fixed list, or typing a new
+ * login when there are no users yet. The Arm list starts on the Arm from the global context, or
+ * on its first entry when the context has none; choosing another Arm makes it the current one
+ * and reloads the login list for it, because the user list is queried by Arm.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
             globalRm = GlobalContextService.GetGlobalResourseManager();
             this.isHaveUsers = isHaveUsers;
             currentArm = GlobalContextService.GetCurrentArm();
-            // currentArm must be set before InitForm, since InitUserList queries users by it; a
-            // null Arm only shows an error and construction continues.
+            // currentArm must be set before InitForm: InitArmList preselects it in the Arm list
+            // (or takes the first Arm of the list when it is null) and InitUserList queries users
+            // by it. An Arm that is still null only shows an error and construction continues.
             InitForm();
             if (currentArm == null)
                 ErrorMessage.Show("message_error", "error_current_armundefined");
@@ -62,24 +64,35 @@
 
         private void InitUserList(bool isHaveUsers)
         {
+            // DropDownList allows only existing entries, while DropDown lets a new login be
+            // typed when there are no users.
+            if (isHaveUsers)
+                cbLogin.DropDownStyle = ComboBoxStyle.DropDownList;
+            else
+                cbLogin.DropDownStyle = ComboBoxStyle.DropDown;
+            LoadUserList();
+            // The handler is attached only once, after the first DataSource is set, so the
+            // initial binding does not trigger it and reloads for another Arm do not subscribe
+            // it again.
+            cbLogin.SelectedValueChanged += new EventHandler(cbLogin_SelectedValueChanged);
+        }
+
+        private void LoadUserList()
+        {
+            // The list is emptied first, so a failed query never leaves the logins of the
+            // previously selected Arm next to the newly selected one.
+            cbLogin.DataSource = null;
+            tbPassword.Text = string.Empty;
             try
             {
                 IUserProfileManager userManager = new UserProfileManager();
                 IList<UserProfile> users = userManager.GetUserListByArm(currentArm);
                 // DisplayMember and ValueMember are both "Login", so SelectedValue is the login
-                // string that btnLogin_Click casts to string.
+                // string that btnLogin_Click casts to string. They are set again after every
+                // binding, because resetting the DataSource may clear them.
                 cbLogin.DataSource = users;
                 cbLogin.DisplayMember = "Login";
                 cbLogin.ValueMember = "Login";
-                // DropDownList allows only existing entries, while DropDown lets a new login be
-                // typed when there are no users.
-                if (isHaveUsers)
-                    cbLogin.DropDownStyle = ComboBoxStyle.DropDownList;
-                else
-                    cbLogin.DropDownStyle = ComboBoxStyle.DropDown;
-                // The handler is attached after DataSource is set, so the initial binding does not
-                // trigger it.
-                cbLogin.SelectedValueChanged += new EventHandler(cbLogin_SelectedValueChanged);
             }
             catch (AppException ae)
             {
@@ -102,6 +115,9 @@
                 // Items show their Message property, and SelectedValue is their Id.
                 cbArm.DisplayMember = "Message";
                 cbArm.ValueMember = "Id";
+                // The list starts on the current Arm before the handler is attached, so this
+                // preselection does not reload the login list.
+                SelectCurrentArm(arms);
                 cbArm.SelectedValueChanged += new EventHandler(cbArm_SelectedValueChanged);
             }
             catch (AppException ae)
@@ -112,6 +128,37 @@
             {
                 ErrorMessage.ShowAndLog("error_system", ex);
             }
+        }
+
+        private void SelectCurrentArm(IList<Arm> arms)
+        {
+            if (arms == null || arms.Count == 0)
+                return;
+
+            // Without an Arm from the global context, the first Arm of the list becomes the
+            // current one.
+            if (currentArm == null)
+            {
+                currentArm = arms[0];
+                cbArm.SelectedIndex = 0;
+                return;
+            }
+
+            // An Arm missing from the list is kept as it is, and nothing is selected, so the
+            // list never shows an Arm other than the one the logins belong to.
+            cbArm.SelectedIndex = IndexOfArm(arms, currentArm);
+        }
+
+        private static int IndexOfArm(IList<Arm> arms, Arm arm)
+        {
+            // Arms are matched by Id, since the Arm from the global context and the Arms of the
+            // list need not be the same instances.
+            for (int i = 0; i < arms.Count; i++)
+            {
+                if (arms[i] != null && Object.Equals(arms[i].Id, arm.Id))
+                    return i;
+            }
+            return -1;
         }
 
         private void cbLogin_SelectedValueChanged(object sender, EventArgs e)
@@ -123,6 +170,16 @@
 
         private void cbArm_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Choosing another Arm makes it the one the login list is queried by and the one
+            // passed to Authenticate; choosing the Arm that is already current changes nothing.
+            Arm selectedArm = cbArm.SelectedItem as Arm;
+            if (selectedArm == null)
+                return;
+            if (currentArm != null && Object.Equals(currentArm.Id, selectedArm.Id))
+                return;
+
+            currentArm = selectedArm;
+            LoadUserList();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -148,6 +205,7 @@
                     new Authenticator.IcodExpiredFullEventHandler(OnIcodExpiredFull);
                 authenticator.IcodExpiredFull +=
                     new Authenticator.IcodExpiredFullEventHandler(OnIcodExpiredFull);
+                // currentArm is the Arm selected in the Arm list.
                 // Example: with no users, typing " admin " submits "admin".
                 authenticator.Authenticate((isHaveUsers ? 
                     (string)cbLogin.SelectedValue :
@@ -185,6 +243,8 @@
 
         private void FrmLogin_Load(object sender, EventArgs e)
         {
+            // Brings currentArm in line with the Arm shown in the list; after the preselection
+            // in InitArmList this normally changes nothing.
             cbArm_SelectedValueChanged(this, new EventArgs());
         }
 
@@ -199,8 +259,9 @@
         private void ArchiveBeforeStart()
         {
             //Create archive before login
-            Arm currentArm = GlobalContextService.GetCurrentArm();
-            // Archiving stops when it is null.
+            // The check uses the Arm the user has just logged into, which may differ from the
+            // one in the global context after another Arm was chosen. Archiving stops when it
+            // is null.
             if (currentArm == null)
             {
                 ErrorMessage.Show("message_error", "error_current_armundefined");
